A search condition can only answer yes or no about a field value. When a lookup finds nothing, a maintainer cannot tell whether a value was empty, was the wrong kind of object, or carried a different type name. With a combined condition it is also unclear which part refused. We want every condition to be able to explain in readable Russian why it rejects a given value, and to give no explanation when it accepts one. A combined condition should report the first part that refuses. Existing yes/no answers must stay the same, and conditions defined elsewhere must keep working unmodified.

The only question `SearchCondition` can be asked about a value is `IsFieldAcceptable`, which returns a bool. The file header says a condition can also render itself as text, but that text describes what is being sought and says nothing about the value that was refused. Someone looking into a failed lookup has the wish on one side and a bare false on the other.

The information is lost in two spots. In the name condition, a value that leaves `abstractTypeName` null returns false, and a value whose `Name` differs from `typeNameToFind` returns false as well, so a missing value, a foreign object and a near miss in spelling all look alike. In `SearchCondition_LogicalAnd`, the loop knows exactly which part refused at the moment it returns false, and then forgets it.

I want the explanation to live on the conditions themselves, because only they know the difference between those cases. `FieldsSelector` takes any `SearchCondition` and calls `IsFieldAcceptable` on it, so working out the reason there would mean testing for concrete condition classes, and that would break down for every new one. So `SearchCondition` gains `GetRejectionReason`, which returns null for an accepted value and a sentence for a rejected one.

It has to be virtual and not abstract. Other classes derive from `SearchCondition`, among them `SearchCondition_IsDescendantOfType`, and an abstract member would stop them compiling. The default asks `IsFieldAcceptable` and, on a refusal, returns "не выполнено условие: " followed by the condition's own text. That is less precise than a dedicated override, but it is true for any condition and needs nothing from its author. The messages are in Russian, as the task asks.

For the conjunction I move the loop into a private `FindRejectingCondition`, which returns the first part that refuses, or null if none does. `IsFieldAcceptable` becomes a comparison of that result with null, and `GetRejectionReason` passes the question on to the part that was found. Writing a second loop next to the first would be shorter to think about, but then the bool and the explanation could drift apart in order or in stopping point. With one search they always talk about the same part. Collecting the reasons of all refusing parts is another option; I decide against it because later parts are never consulted today once one has refused, and a later part may only make sense for values that passed the earlier one.

The corner cases of the conjunction survive the move. An empty list finds no refusing part, so the value is accepted and the reason is null. A null array still throws when the loop starts, as the existing comment says, only one call deeper. I considered defining `IsFieldAcceptable` as "the reason is null" everywhere, but a search probably tests many fields before it finds one, and formatting a sentence for each refusal that nobody reads is waste. Keeping the bool path free of text means the refusing part is tested again only when somebody asks for a reason.

Take a name condition looking for "Contract" and an `AbstractTypeName` whose `Name` is "contract". Today `IsFieldAcceptable` gives false, since the comparison is case-sensitive, and that is all there is to learn. With the new code it still gives false, and `GetRejectionReason` gives "найдено имя 'contract', требуется " followed by the condition's text, which makes the difference in case plain. For the integer 5 the bool is false again, and the reason starts with "значение имеет тип System.Int32, требуется ".

Null needs its own branch in the name condition, ahead of the one that prints the runtime type, because calling `GetType` on it would throw where the bool test calmly returns false. It yields "значение равно null, требуется " and the same ending. The acceptance check comes first in the method, so the last branch is reached only by an `AbstractTypeName` whose name really differs, and the comparison rule itself stays in one place.

Tests should pin the contract that the reason is null exactly when `IsFieldAcceptable` is true, for a matching name, a differing name, null and a foreign object. For the conjunction they should use two refusing parts and check that the first one's reason comes back, then an accepting part followed by a refusing one, and finally an empty list. A small test-only condition that overrides nothing beyond `IsFieldAcceptable` and `ToString` covers the default. Nothing calls the new method yet; whether `FieldsSelector` should put reasons into its own messages is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Provides predicates for choosing a field value: an abstract test, a logical AND over several
  * tests, and a test that a value is an AbstractTypeName with a given name. Each condition can
- * render itself as readable text through ToString.
+ * render itself as readable text through ToString and say why it rejects a particular value.
  */
 using System.Text;
 
@@ -12,6 +12,17 @@
     public abstract class SearchCondition
     {
         public abstract bool IsFieldAcceptable(object fieldValue);
+
+        /// <summary>
+        /// Returns readable text saying why the value is rejected, or null when it is accepted.
+        /// Conditions that can tell several causes apart override this general answer.
+        /// </summary>
+        public virtual string GetRejectionReason(object fieldValue)
+        {
+            if (IsFieldAcceptable(fieldValue))
+                return null;
+            return string.Format("не выполнено условие: {0}", this);
+        }
     }
 
     public class SearchCondition_LogicalAnd : SearchCondition
@@ -27,12 +38,18 @@
         /// </summary>
         public override bool IsFieldAcceptable(object fieldValue)
         {
-            foreach (SearchCondition searchCondition in searchConditions)
-            {
-                if (!searchCondition.IsFieldAcceptable(fieldValue))
-                    return false;
-            }
-            return true;
+            return FindRejectingCondition(fieldValue) == null;
+        }
+
+        /// <summary>
+        /// Gives the reason of the first condition that rejects the value; later ones are not asked.
+        /// </summary>
+        public override string GetRejectionReason(object fieldValue)
+        {
+            SearchCondition rejectingCondition = FindRejectingCondition(fieldValue);
+            if (rejectingCondition == null)
+                return null;
+            return rejectingCondition.GetRejectionReason(fieldValue);
         }
 
         /// <summary>
@@ -49,6 +66,17 @@
             }
             sb.Append("'");
             return sb.ToString();
+        }
+
+        // Returns null when every condition accepts the value.
+        private SearchCondition FindRejectingCondition(object fieldValue)
+        {
+            foreach (SearchCondition searchCondition in searchConditions)
+            {
+                if (!searchCondition.IsFieldAcceptable(fieldValue))
+                    return searchCondition;
+            }
+            return null;
         }
 
         private SearchCondition[] searchConditions;
@@ -72,6 +100,21 @@
             return abstractTypeName.Name == typeNameToFind;
         }
 
+        /// <summary>
+        /// Tells apart a null value, a value of another type and a type name that does not match.
+        /// </summary>
+        public override string GetRejectionReason(object fieldValue)
+        {
+            if (IsFieldAcceptable(fieldValue))
+                return null;
+            if (fieldValue == null)
+                return string.Format("значение равно null, требуется {0}", this);
+            AbstractTypeName abstractTypeName = fieldValue as AbstractTypeName;
+            if (abstractTypeName == null)
+                return string.Format("значение имеет тип {0}, требуется {1}", fieldValue.GetType().FullName, this);
+            return string.Format("найдено имя '{0}', требуется {1}", abstractTypeName.Name, this);
+        }
+
         public override string ToString()
         {
             return string.Format("тип с именем '{0}'", typeNameToFind);
